Once a vehicle has an owners-manual list, the sync never asks the web service for it again. An empty list also counts as fetched, so a vehicle whose manuals appear on the server later never gets them. Updated or withdrawn manuals are never picked up either. Callers need a way to ask a sync to fetch every vehicle's list again. A refresh should keep PDFs already on disk for manuals that have not changed. It should remove PDFs for manuals that were dropped or moved to a new address, so stale files go away and changed manuals download again. A failed refresh must not wipe what the vehicle already has. The plain sync must behave exactly as it does today.

Today `OwnersManualsSync` runs `OwnersManualsCheck` and then `OwnersManualPDFCheck`. The check only starts a request for a vehicle when `vehicle.OwnersManuals == null`, and its own summary says an empty list counts as already fetched. After one successful fetch, the stored list is final. Manuals added later, manuals removed, and manuals whose PDF moved to a new address are never noticed. The only way back is for the list to become null again, and nothing in the sync does that.

I want an opt-in refresh. The existing parameterless `OwnersManualsSync()` and the two-argument `OwnersManualsCheck(vehiclelist, failure)` are probably declared on `IOwnersManualService`. Adding an optional parameter to them would stop them matching the interface. So I keep both signatures and turn them into thin forwarders. `OwnersManualsSync()` returns `OwnersManualsSync(false)`. The old check calls a new three-argument overload with `false`. The real work moves into `OwnersManualsSync(bool refreshManualLists)` and `OwnersManualsCheck(vehiclelist, failure, bool refreshExisting)`. Callers that use the old names get the same behaviour. Callers that want a refresh call the overload with `true`.

Inside the check, the condition becomes `vehicle.OwnersManuals == null || refreshExisting`. Before the request starts, I capture the list the vehicle holds in a local `previousManuals`. With `refreshExisting` false, the branch is entered only when the list is null, so `previousManuals` is always null there. Every new path is guarded on `previousManuals != null`, so the plain sync cannot take any of them. That is what keeps the default behaviour unchanged.

The harder part is what happens to PDFs on disk when the list is replaced. The success callback assigns `result` to the vehicle and stamps each manual's `Language`. That rule stays. The new manual objects arrive without a `FilePath`, because in this path only `DownloadPDFStream` sets it. `OwnersManualPDFCheck` does not look at `FilePath`. It builds a name from VIN, id and language and checks whether that file exists. So a manual with the same id keeps its file, even if the server now serves different content at a different `Url`. A manual that vanished from the list leaves its file behind forever, because nothing references it any more.

So after the new list is in place, a refresh reconciles it against the previous one. For each previous manual, I look up a current manual with the same `Id`. If one exists and its `Url` is equal, the file on disk is still right, and I copy the previous `FilePath` onto the new object. If the current manual is missing, or its `Url` differs, I delete that manual's PDFs. A changed manual is then downloaded again by the PDF check in the same pass, because its file no longer exists. A dropped manual simply loses its file. Manuals that are new in the list have nothing to reconcile, and the PDF check downloads them as it does today.

Deletion needs to catch every name a manual's PDF could sit under. The previous `FilePath` covers files written by `DownloadPDFStream` or `PersistOwnersManualPDF`. The PDF check itself looks under either the system language or `Constants.DefaultLanguage`. I therefore collect the non-empty `FilePath`, plus `GetPDFFileName` with the system language, plus `GetPDFFileName` with the default language. I deduplicate them with `Distinct` and delete each one that `_filesystem.Exists` reports. `System.Linq` is already imported, so no new import is needed. I don't call the PDF check's own language choice here, because it dereferences `AllAvailableLanguages` without a null check. Trying both languages avoids that and is harmless for names that do not exist.

I considered two alternatives. One is to set `OwnersManuals` to null on every vehicle before a sync. That would throw away the list and its file paths before knowing whether the fetch succeeds. A failed request would then leave the vehicle with nothing. The other is to delete all PDFs on refresh and download everything again. That is simple, but it costs a full re-download of every manual on every refresh, even when nothing changed. Reconciling by `Id` and `Url` keeps unchanged files and still catches the cases that matter.

Failure handling needs one adjustment. The existing failure branch of the check writes `MissingOwnersManualsMsg` onto the passed vehicle, the service's current vehicle and every list entry with the same VIN. It then persists the list. That makes sense on a first fetch, when the vehicle has no manuals. On a refresh of a vehicle that already has a list, storing a "missing manuals" message would contradict the manuals it still shows. So I add an `else if (previousManuals != null)` branch. It only calls `failure(message)`, keeping the list and leaving the message and persistence alone. The offline branch with two blank strings still maps to `Resources.connectionLost` first, as before. The first-fetch branch is untouched.

Here is an example with values. Vehicle VIN "V1" holds manuals id 7 at address a and id 8 at address b. Id 7 has `FilePath` "V1_7_ownersmanual_en.pdf". The server now returns id 7 at address a and id 9 at address c. Under the present lines, a sync skips V1 entirely because its list is not null. Id 9 is never seen, and id 8's file stays on disk. Under the new lines with a refresh, V1 is requested. Id 7 carries over "V1_7_ownersmanual_en.pdf", and the PDF check finds that file and skips it. Id 8's candidate files are deleted. Id 9 has no file, so the PDF check downloads it.

A second example: the server returns id 7 at a new address a2. The reconcile sees the same id with a different `Url` and deletes id 7's files. The new object has no `FilePath`. The PDF check then finds no file and downloads from a2 in the same sync. Today the old file would silently stay in place. If the new `Url` is an empty string, the file is still deleted and the PDF check does not download anything. That matches a manual the service no longer serves.

The reconcile runs inside the REST callback, synchronously, before `GetOwnersManualsWithWebService` resolves its task. So `Task.WhenAll` in the check completes only after the files are gone. The PDF check that follows in the sync therefore sees the right state on disk. Requests for different vehicles run concurrently, but each callback touches only files with its own VIN. `needToPersistVehicleList` is set as before on success, so the replaced list is persisted at the end of the sync. If `result` were null, the existing `foreach` would already throw before the reconcile. I still make the lookup null-safe with `currentManuals?.`, so the helper does not add a new failure of its own.

The documentation has to follow the change. The file header says the check fills in lists for vehicles that lack one; I extend it to mention the refresh and the PDF cleanup. The sync comment says failing vehicles keep a null list; it now also has to say that a failed refresh keeps the list the vehicle had. The check's summary gets a sentence about `refreshExisting`.

A test should pin several things. The parameterless sync and the two-argument check do not request a vehicle that already has a list, empty or not. With refresh on, such a vehicle is requested. An unchanged manual keeps its `FilePath`, and its file is not deleted. A dropped manual's file, and a moved manual's file, are deleted under both the system-language and default-language names. A failed refresh leaves `OwnersManuals` and `MissingOwnersManualsMsg` as they were and does not persist the list. `failure` still receives the message. Offline refreshes still report `Resources.connectionLost`.

@@ -3,8 +3,10 @@
  * storage. GetOwnersManualsWithWebService sends the GET request and reports through success or
  * failure callbacks. On a first 401 or 403 it waits, through the messenger, for a token refresh
  * and then retries once. OwnersManualsSync first runs OwnersManualsCheck, which fills in manual
- * lists for vehicles that lack one, and then OwnersManualPDFCheck, which downloads PDFs not yet on
- * disk; the order matters because the PDF check reads the lists that the first step fills. Both
+ * lists for vehicles that lack one (or, when a refresh is asked for, fetches every vehicle's list
+ * again and removes the PDFs of manuals that were dropped or moved to a new address), and then
+ * OwnersManualPDFCheck, which downloads PDFs not yet on disk; the order matters because the PDF
+ * check reads the lists that the first step fills. Both
  * steps set a shared instance flag when they change data, and the sync persists the vehicle list
  * only if that flag is set.
  */
@@ -202,10 +204,19 @@
         }
 
         /// <summary>
+        /// Runs a sync that only fetches manual lists for vehicles that have none yet.
+        /// </summary>
+        public Task OwnersManualsSync()
+        {
+            return OwnersManualsSync(false);
+        }
+
+        /// <summary>
         /// Does nothing unless a vehicle list exists and the device is online; in that case the
-        /// flag is simply left cleared.
-        /// </summary>
-        public async Task OwnersManualsSync()
+        /// flag is simply left cleared. When refreshManualLists is true, vehicles that already
+        /// have a manual list are requested again as well.
+        /// </summary>
+        public async Task OwnersManualsSync(bool refreshManualLists)
         {
             // Clearing the flag first means the persist below reacts to changes made while this
             // sync runs, not to leftovers from earlier calls.
@@ -214,11 +225,11 @@
             var vehicleservice = Mvx.Resolve <IVehicleService>();
             if (vehicleservice.VehicleList != null && CrossConnectivity.Current.IsConnected)
             {
-                // Vehicles whose fetch fails keep a null manual list, so the next sync requests
-                // them again.
+                // Vehicles whose first fetch fails keep a null manual list, so the next sync
+                // requests them again; a vehicle whose refresh fails keeps the list it had.
                 await OwnersManualsCheck(vehicleservice.VehicleList, (failure) => {
                     //Do nothing on failure
-                }).ConfigureAwait(false);
+                }, refreshManualLists).ConfigureAwait(false);
 
                 // Awaited after the check, so the manual lists fetched just now are already on the
                 // vehicles and their PDFs are downloaded in the same pass.
@@ -287,11 +298,21 @@
         }
 
         /// <summary>
+        /// Checks the vehicle list without refreshing lists that were already fetched.
+        /// </summary>
+        public Task OwnersManualsCheck(ObservableCollection<Vehicle> vehiclelist, Action<string> failure)
+        {
+            return OwnersManualsCheck(vehiclelist, failure, false);
+        }
+
+        /// <summary>
         /// Starts one request for each vehicle whose OwnersManuals is null, all at once, and waits
         /// for them together. A vehicle with an empty list counts as already fetched, and a null
-        /// vehicle list does nothing.
-        /// </summary>
-        public async Task OwnersManualsCheck(ObservableCollection<Vehicle> vehiclelist, Action<string> failure)
+        /// vehicle list does nothing. When refreshExisting is true, vehicles that already have a
+        /// list are requested too; on success their PDFs are kept for manuals still listed at the
+        /// same address and deleted for the others, and on failure their list is left as it is.
+        /// </summary>
+        public async Task OwnersManualsCheck(ObservableCollection<Vehicle> vehiclelist, Action<string> failure, bool refreshExisting)
         {
             List<Task> ownersmanualstasks = new List<Task>();
             if (vehiclelist != null)
@@ -299,9 +320,12 @@
                 var _vehicleservice = MvvmCross.Platform.Mvx.Resolve<IVehicleService>();
                 foreach (var vehicle in vehiclelist)
                 {
-                    // Fetch owners manuals unless we've already done so for this vehicle
-                    if (vehicle.OwnersManuals == null)
+                    // Fetch owners manuals unless we've already done so for this vehicle, or
+                    // fetch them again when a refresh is asked for
+                    if (vehicle.OwnersManuals == null || refreshExisting)
                     {
+                        // The list on the vehicle before this request, null on a first fetch.
+                        var previousManuals = vehicle.OwnersManuals;
                         // A blank year becomes 0 and is still requested, while a non-blank,
                         // non-numeric year throws from int.Parse.
                         var year = !string.IsNullOrWhiteSpace(vehicle.ModelYear) ? int.Parse(vehicle.ModelYear) : 0;
@@ -313,11 +337,21 @@
                             vehicle.OwnersManuals = result;
                             foreach (OwnersManual ownersmanual in vehicle.OwnersManuals)
                                 ownersmanual.Language = Constants.SystemLanguage();
+                            // On a refresh, PDFs already on disk are kept for manuals that are
+                            // still listed at the same address and removed for the others.
+                            if (previousManuals != null)
+                                ReconcileManualPDFs(vehicle.Vin, previousManuals, vehicle.OwnersManuals);
                         }, (code, message) =>
                         {
                             if(string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(message))
                             {
                                 failure(Resources.connectionLost);
+                            }
+                            else if (previousManuals != null)
+                            {
+                                // A failed refresh keeps the list the vehicle already has, so no
+                                // missing-manuals message is stored or persisted.
+                                failure(message);
                             }
                             else
                             {
@@ -549,6 +583,50 @@
         }
 
         /// <summary>
+        /// Compares a refreshed manual list with the one it replaces. A manual still listed with
+        /// the same Id and Url keeps its FilePath; for any other previous manual the PDFs are
+        /// deleted, so a manual at a new address is downloaded again by the PDF check.
+        /// </summary>
+        private void ReconcileManualPDFs(string vin, ObservableCollection<OwnersManual> previousManuals, ObservableCollection<OwnersManual> currentManuals)
+        {
+            foreach (var previous in previousManuals)
+            {
+                var current = currentManuals?.FirstOrDefault(m => m.Id == previous.Id);
+                if (current != null && current.Url == previous.Url)
+                {
+                    current.FilePath = previous.FilePath;
+                }
+                else
+                {
+                    DeleteManualPDFs(vin, previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every PDF a manual may have on disk: its FilePath and the names the PDF check
+        /// looks for under the system language and the default language.
+        /// </summary>
+        private void DeleteManualPDFs(string vin, OwnersManual manual)
+        {
+            var filenames = new List<string>();
+            if (!string.IsNullOrEmpty(manual.FilePath))
+            {
+                filenames.Add(manual.FilePath);
+            }
+            var manualID = manual.Id.ToString();
+            filenames.Add(GetPDFFileName(vin, manualID, Constants.SystemLanguage()));
+            filenames.Add(GetPDFFileName(vin, manualID, Constants.DefaultLanguage));
+            foreach (var filename in filenames.Distinct())
+            {
+                if (_filesystem.Exists(filename))
+                {
+                    _filesystem.DeleteFile(filename);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds "{vin}_{manualID}_ownersmanual_{language}.pdf"; for example, VIN "V1", id "7" and
         /// language "en" give "V1_7_ownersmanual_en.pdf". Callers find a file again only if they
         /// pass the same language that was used to write it.
